Importing a document with many group shapes repeats avoidable work for every group. For each attribute that is not handled early, the group reader fetches the same fixed names again and compares against them one at a time. It also fetches fixed names again for every child element, and it requests the group's child list three times just to decide whether to keep the group and to size it. Reading groups should cost less per attribute, per child and per group. The imported shapes, sizes, warnings and the treatment of empty groups must stay exactly as they are.

I start with the attribute loop in CopyAttributes, because it runs for every attribute of every group. An attribute that i3 does not consume goes to j3, and the third argument of that call comes from YFP.O(-746555381). If j3 declines as well, the attribute name is compared with YFP.O(-745915216), and after that IsUnsupportedAttribute compares it with up to eleven further results of YFP.O. Every one of those calls has a constant argument, yet each is made again for the next attribute.

An unknown attribute shows the full cost. It takes one YFP.O call for j3, one for the first name check, eleven in IsUnsupportedAttribute and one more for the Y3 report, which makes fourteen. A group with four such attributes therefore makes 56 calls to obtain strings that depend on nothing in the document. An attribute that matches the first unsupported name is cheaper at four calls, but one that matches the last still needs fourteen, because the warning fetches its own argument too.

ReadChildNodes has the same habit on a smaller scale. YFP.O(-745829918) is evaluated in the loop condition and again for the Q3 call, so a child element that Q3 accepts costs two calls. An element that ends in the DataLoss warning costs three. The value is also fetched once more when the loop condition finally ends the loop. For a group of a hundred children that Q3 accepts, that is 201 calls with one and the same argument.

The third piece of repeated work is in sizing the group. ReadGroup asks for GetChildNodes(NodeType.Any, false) and reads Count to decide whether the group is kept. FitToChildren then asks for the collection again and reads Count again, and finally asks a third time to iterate. I do not know how Count is computed, but for a collection over a node tree it probably walks the nodes, so a populated group is probably traversed up to three times where one traversal is enough.

For the names, I hold each result in a static readonly field, so the call happens once when the class is initialized. The arguments to YFP.O stay exactly as they are, and only the moment of the call moves. The eleven unsupported names go into a HashSet<string>, so the check becomes one hash lookup instead of a chain of up to eleven comparisons. For the unknown attribute above, the fourteen calls per attribute become zero inside the loop.

A HashSet<string> built without a comparer uses ordinal equality, which is what the == operator on strings does today. Matching therefore stays case-sensitive and exact. Contains also accepts null and returns false unless null is in the set, so a null name is treated as the present comparisons treat it. If two of the eleven arguments happened to give equal strings, the set would simply ignore the second one, and the answer would be the same.

I considered keeping the chain and only replacing the calls with eleven separate fields. That would remove the repeated fetches, but an unknown attribute would still be compared with all eleven names, and the class would carry eleven fields whose individual meaning matters to nobody. A set states what the code needs, which is membership. The name that leads to key 4154 stays a separate field, because it has its own branch and is tested first, and that order does not change.

For the sizing, I let FitToChildren report whether it found any child. It already has to visit every child to compute the extremes, so it can set a flag in the same loop and return it. ReadGroup then uses that result in place of its own Count check. This leaves one GetChildNodes call per group instead of three, and no use of Count at all.

Calling FitToChildren before the decision is safe because of what happens to an empty group. Today an empty group nested in a GroupShape never reaches FitToChildren. Under the new order it does, but the loop body never runs, the flag stays false and the method returns before it assigns anything to the group. The group is then discarded as before. An empty top-level group already goes through FitToChildren without effect today, and it is still appended.

A concrete populated case gives the same result in both versions. Take a group whose children span 10 to 110 across and 20 to 70 down. Today the first Count is above zero, the second Count passes the early return, and the loop yields extremes of 10, 110, 20 and 70, which gives a size of 100 by 50. In the new version the loop yields the same four extremes, the flag is true, the size calculation follows unchanged, and the group is appended after it has been fitted, as it is now.

The early return has to sit directly after the loop and before the size calculation. Without it, an empty group would carry on with double.MaxValue and double.MinValue as its extremes and would receive a meaningless origin. Today the Count check at the top of the method prevents that, so the flag check must take over this duty completely. I also considered passing the collection from ReadGroup into FitToChildren, but that would still need a Count in addition to the iteration.

There is one small reuse in the last branch of CopyAttributes. It calls attributes.s() a second time for the Y3 report, although name already holds the result from a few lines earlier. Only string comparisons and YFP.O calls with constant arguments happen between the two calls, so the reader has not moved to another attribute and the value should be the same. I pass name instead.

The fields bring one difference in timing. If YFP.O ever threw, the failure would surface as a TypeInitializationException on first use of the class instead of at the individual call. I also rely on YFP.O returning an equal string each time for the same argument, which the present comparisons practically assume already. Both points are worth a quick check in that class. The fields are never reassigned and the set is only read after construction, so concurrent imports can share them.

Tests should pin down behaviour, since nothing visible is meant to change. I would cover an empty group inside another group, which is dropped, and an empty top-level group, which is kept with its size untouched. A group with the 10 to 110 and 20 to 70 children should come out 100 by 50. On the attribute side, each of the eleven unsupported names should still raise MajorFormattingLoss, an unlisted name should still reach Y3, and the value stored under key 4154 should still arrive. An unhandled child element that tK accepts should still raise DataLoss.

@@ -8,6 +8,7 @@
 using ZenbeMex.Drawing;
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace ZenbeMex
@@ -17,6 +18,46 @@
 	/// </summary>
 	internal static class GroupShapeReader
 	{
+		#region Names
+
+		// The loops below need these strings for every attribute and every child element of every
+		// group, so each one is fetched only once, when the class is initialized.
+
+		/// <summary>
+		/// Passed to the child element loop and to the warnings raised for a group.
+		/// </summary>
+		private static readonly string GroupTag = YFP.O(-745829918);
+
+		/// <summary>
+		/// Passed to j3 together with each attribute that i3 does not handle.
+		/// </summary>
+		private static readonly string AttributeHandlerArgument = YFP.O(-746555381);
+
+		/// <summary>
+		/// The attribute whose value is stored under key 4154.
+		/// </summary>
+		private static readonly string Key4154AttributeName = YFP.O(-745915216);
+
+		/// <summary>
+		/// Group attributes that are recognized but not supported.
+		/// </summary>
+		private static readonly HashSet<string> UnsupportedAttributes = new HashSet<string>
+		{
+			YFP.O(-746564294),
+			YFP.O(-746566193),
+			YFP.O(-746562865),
+			YFP.O(-746562906),
+			YFP.O(-746562857),
+			YFP.O(-746562853),
+			YFP.O(-746564309),
+			YFP.O(-745882630),
+			YFP.O(-745893540),
+			YFP.O(-745835818),
+			YFP.O(-746562915)
+		};
+
+		#endregion
+
 		#region Group Import
 
 		/// <summary>
@@ -37,18 +78,19 @@
 				context.j(group.f());
 
 			GroupShapeReader.ReadChildNodes(reader, group, context);
+			bool hasChildren = GroupShapeReader.FitToChildren(group);
 			// A top-level group is appended even when empty; an empty nested group is discarded.
-			if (group.GetChildNodes(NodeType.Any, false).Count > 0 || (parent is GroupShape) == false)
-			{
-				GroupShapeReader.FitToChildren(group);
+			if (hasChildren || (parent is GroupShape) == false)
 				parent.AppendChild(group);
-			}
 		}
 
-		private static void FitToChildren(ShapeBase group)
+		/// <summary>
+		/// Resizes the group to fit its child nodes, visiting them only once. Returns false and
+		/// leaves the group unchanged when it has no children.
+		/// </summary>
+		private static bool FitToChildren(ShapeBase group)
 		{
-			if (group.GetChildNodes(NodeType.Any, false).Count <= 0)
-				return;
+			bool hasChildren = false;
 
 			// The extremes start at opposite limits so the first child always replaces them.
 			double minLeft = double.MaxValue, minTop = double.MaxValue, maxRight = double.MinValue, maxBottom = double.MinValue;
@@ -58,7 +100,12 @@
 				minTop = Math.Min(child.Top, minTop);
 				maxRight = Math.Max(child.Right, maxRight);
 				maxBottom = Math.Max(child.Bottom, maxBottom);
+				hasChildren = true;
 			}
+
+			// Without children the extremes still hold their starting limits and must not be used.
+			if (!hasChildren)
+				return false;
 
 			// Children spanning 10..110 across and 20..70 down give a size of 100 by 50; the int
 			// casts drop any fractions.
@@ -76,6 +123,7 @@
 			group.c3((int)minTop);
 			group.Left = group.w();
 			group.Top = group.z();
+			return true;
 		}
 
 		/// <summary>
@@ -91,24 +139,24 @@
 				if (reader.i3(attributes))
 					continue;
 
-				if (reader.j3(reader, shape.Om(), YFP.O(-746555381)))
+				if (reader.j3(reader, shape.Om(), AttributeHandlerArgument))
 					continue;
 
 				string name = attributes.s();
 
-				if (name == YFP.O(-745915216))
+				if (name == Key4154AttributeName)
 				{
 					// This attribute's value is stored under key 4154 on the shape's Om() object.
 					shape.Om().m(4154, attributes.a());
 				}
 				else if (IsUnsupportedAttribute(name))
 				{
-					reader.e3(WarningType.MajorFormattingLoss, false, YFP.O(-745829918));
+					reader.e3(WarningType.MajorFormattingLoss, false, GroupTag);
 				}
 				else
 				{
 					// Unknown extra attribute on the group.
-					reader.Y3(YFP.O(-745829918), attributes.s());
+					reader.Y3(GroupTag, name);
 				}
 			}
 		}
@@ -118,17 +166,7 @@
 		/// </summary>
 		private static bool IsUnsupportedAttribute(string name)
 		{
-			return name == YFP.O(-746564294)
-				|| name == YFP.O(-746566193)
-				|| name == YFP.O(-746562865)
-				|| name == YFP.O(-746562906)
-				|| name == YFP.O(-746562857)
-				|| name == YFP.O(-746562853)
-				|| name == YFP.O(-746564309)
-				|| name == YFP.O(-745882630)
-				|| name == YFP.O(-745893540)
-				|| name == YFP.O(-745835818)
-				|| name == YFP.O(-746562915);
+			return UnsupportedAttributes.Contains(name);
 		}
 
 		/// <summary>
@@ -137,16 +175,16 @@
 		private static void ReadChildNodes(OCZ reader, ShapeBase group, qCF context)
 		{
 			bCZ elements = reader.YK();
-			while (elements.B(YFP.O(-745829918), iCB.c))
+			while (elements.B(GroupTag, iCB.c))
 			{
-				if (OCZ.Q3(reader, group, context, null, YFP.O(-745829918)))
+				if (OCZ.Q3(reader, group, context, null, GroupTag))
 					reader.fK(true);
 				else if (!reader.w3(group.Om()))
 				{
 					// If neither Q3 nor w3 handles an element, it raises a DataLoss warning only
 					// when OCZ.tK accepts its name; otherwise it is silently skipped.
 					if (OCZ.tK(elements.s()))
-						reader.e3(WarningType.DataLoss, true, YFP.O(-745829918));
+						reader.e3(WarningType.DataLoss, true, GroupTag);
 				}
 			}
 		}
